Pausing twice in a row currently freezes the game for good. If the pause menu is paused while it is already paused, for instance a silent pause followed by the normal pause, the second call saves the already-zeroed game speed and time scale. Continuing then "restores" zero, and the game stays stopped. Continuing without any earlier pause has the same effect and sets the game speed to 0.

A repeated pause should keep the speeds from the first pause. A continue that follows no pause should leave the running speeds alone.

Both pause entry points follow the same order. Set_Pause and Set_Pause_NoUI copy BaseGame.gamespeed into m_saveGamespeed and zero it. They then call Stop_TimeScale(true), which copies Time.timeScale into BaseGame.timeScale and zeroes Time.timeScale. The two continue methods reverse this. Stop_TimeScale(false) writes BaseGame.timeScale back only if it is above 0, and BaseGame.gamespeed is set to m_saveGamespeed with no check at all.

Nothing records whether this instance is already paused, so every pause overwrites the saved values. A second pause before any continue saves 0 into both. Take a game running at gamespeed 1.0 and Time.timeScale 1.0, and call Set_Pause_NoUI and then Set_Pause. The first call saves 1.0 and 1.0. The second saves 0 and 0. On Set_Continue, the timeScale guard sees 0 and leaves Time.timeScale at 0, and gamespeed becomes 0. The game is frozen, and no amount of resuming brings it back.

The reverse case is broken too. Calling Set_Continue with no pause before it sets gamespeed to the field's default of 0. Calling it a second time after a pause has already been undone writes the old saved speed again. That overrides whatever the caller did after the first continue.

I want the instance to know whether it holds saved speeds. I am adding a private m_isPaused flag. Each pause saves and zeroes the speeds only when the flag is false, and then sets it. Each continue restores the speeds only when the flag is true, and then clears it. With the earlier example, the second pause finds the flag set and leaves the saved 1.0/1.0 in place, so Set_Continue brings back gamespeed 1.0 and Time.timeScale 1.0. A continue with no pause before it now leaves gamespeed and Time.timeScale exactly as they were.

BaseGame.isPause could serve as the flag, but it is global and other code clears it independently. Set_Exit and the GOTO_MAIN case clear it, and the ready countdown probably does too. It also stays true after Set_Continue until Set_Exit, Set_StopGame, the GOTO_MAIN case or Set_Ready runs. It does not describe whether this instance holds saved values, so a local flag is the honest choice.

Guarding inside Stop_TimeScale alone would not be enough either, because gamespeed is saved outside it. I am placing the guard around the whole save and restore block in all four methods. Everything else in those methods stays unconditional: the guest button check, setting BaseGame.isPause, pausing the camera, showing or hiding the panel, and pausing or resuming the music. The visible behaviour of the menu and the sound does not change. Only the speed handling is guarded.

The callers inside the class still work. Set_StopGame calls Set_Continue and then forces gamespeed to 0. If the game was paused, the speeds are restored first as before, and the forced 0 still wins. The GOTO_MAIN case calls Set_Continue after the network reply. Coming from a paused menu, it restores as before. If Set_Continue has already run, it no longer re-applies a stale saved speed. The pause-and-continue pairing described in the file header has to be reworded, because a continue now does nothing to the speeds when no pause came before it. The Stop_TimeScale comment remains accurate.

A test should pin down three things. First, pause, pause again, then continue should restore the original gamespeed and Time.timeScale, for example 1.0 and 1.0. Second, a continue with no pause should leave a gamespeed of 2.0 at 2.0 rather than 0. Third, Set_Pause_NoUI followed by Set_Continue should still restore correctly, since both entry points share the one flag.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes a running game and handles the pause menu's exit choices. Set_Pause stores
  * the game speed in m_saveGamespeed and Time.timeScale in BaseGame.timeScale, then sets both to 0.
- * Set_Continue and Set_Continue_NoUI restore them, so a continue only makes sense after a pause on
- * the same instance. Returning to the main menu first sends PLAY_FINISH to the server and moves on
+ * A pause while already paused keeps the values saved by the first one. Set_Continue and
+ * Set_Continue_NoUI restore them only after a pause on the same instance; otherwise they leave both
+ * speeds as they are. Returning to the main menu first sends PLAY_FINISH to the server and moves on
  * only when the reply succeeds.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     private PAUSE_STATE m_state;
     private float		m_saveGamespeed;
 
+    /// <summary>
+    /// True while m_saveGamespeed and BaseGame.timeScale hold values saved by a pause that has not
+    /// been continued yet.
+    /// </summary>
+    private bool		m_isPaused;
+
     public void Show_Pause()
     {
         Util.Move_Panel(gameObject, true, true);        
@@ -46,9 +53,14 @@
         camera_script.instance.Set_Pause();
         Show_Pause();
         BaseGame.sound.Pause_MainPlay();
-        m_saveGamespeed = BaseGame.gamespeed;
-        BaseGame.gamespeed = 0.0f;
-        Stop_TimeScale(true);
+        if (m_isPaused == false)
+        {
+            // A second pause must not overwrite the saved speeds with the zeroed ones.
+            m_isPaused = true;
+            m_saveGamespeed = BaseGame.gamespeed;
+            BaseGame.gamespeed = 0.0f;
+            Stop_TimeScale(true);
+        }
     }
 
     /// <summary>
@@ -63,15 +75,23 @@
 		BaseGame.isPause = true;
 		camera_script.instance.Set_Pause();
 		BaseGame.sound.Pause_MainPlay();
-		m_saveGamespeed = BaseGame.gamespeed;
-		BaseGame.gamespeed = 0.0f;
-		Stop_TimeScale(true);
+		if (m_isPaused == false)
+		{
+			m_isPaused = true;
+			m_saveGamespeed = BaseGame.gamespeed;
+			BaseGame.gamespeed = 0.0f;
+			Stop_TimeScale(true);
+		}
 	}
 	
 	public void Set_Continue_NoUI()
 	{
-		Stop_TimeScale(false);
-		BaseGame.gamespeed = m_saveGamespeed;
+		if (m_isPaused == true)
+		{
+			m_isPaused = false;
+			Stop_TimeScale(false);
+			BaseGame.gamespeed = m_saveGamespeed;
+		}
 		BaseGame.sound.Reaume_MainPlay();
 	}
 
@@ -98,8 +118,13 @@
     public void Set_Continue()
     {
 		Hide_Pause();
-		Stop_TimeScale(false);
-		BaseGame.gamespeed = m_saveGamespeed;
+		// Without a pause before it there is nothing saved to restore.
+		if (m_isPaused == true)
+		{
+			m_isPaused = false;
+			Stop_TimeScale(false);
+			BaseGame.gamespeed = m_saveGamespeed;
+		}
         BaseGame.sound.Reaume_MainPlay();
     }
 
